The SelectedRangeColor setter spells out the rule that black is shown in the theme's primary color twice, once for each threading case, so the copies can drift apart. State that rule once, keeping the same colors, threading and change notifications.

The setter has two paths. When the caller is not on the dispatcher thread, it assigns the field inside Dispatcher.Invoke; otherwise it assigns it directly. Both paths carry the same eight-line if/else: a brush whose Color equals Colors.Black is replaced by GenericResources.ReferencePrimaryBrush, and anything else is stored as given. Only the thread differs, yet the color rule is written as if it depended on it. Someone adjusting what counts as black could easily change one copy and miss the other, and the displayed color would then depend on which thread set it.

I want the rule in one small private method that takes a brush and returns the one to store, with each path reduced to a single assignment. The tempting alternative is to collapse the branches into one unconditional Invoke, but that affects notifications: today the dispatched path raises PropertyChanged inside the callback and again at the end of the setter, while the direct path raises it only at the end. Merging the paths would alter one of those counts, so I leave the branching and both RaisePropertyChanged calls alone.

The call has to stay inside the Invoke callback rather than move ahead of the thread check. A SolidColorBrush is generally tied to the thread that created it unless frozen, so where value.Color is read matters, and it should be read on the same thread as now. A null brush fails on reading Color before and after alike, so I add no guard.

With new SolidColorBrush(Colors.Black), the present lines store the theme brush on either path, and so do the new ones. With a red brush, both store that same instance. A brush of ARGB 0,0,0,0 is not equal to Colors.Black, whose alpha is 255, so it is still kept as it is. A test should pin down those three inputs on the dispatcher thread, and black and red from a worker thread using frozen brushes, along with the number of notifications in each case.

@@ -164,27 +164,13 @@
                 {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        if (value.Color == Colors.Black)
-                        {
-                            selectedRangeColor = GenericResources.ReferencePrimaryBrush as SolidColorBrush;
-                        }
-                        else
-                        {
-                            selectedRangeColor = value;
-                        }
+                        selectedRangeColor = ReplaceBlackWithThemeBrush(value);
                         RaisePropertyChanged(nameof(SelectedRangeColor));
                     });
                 }
                 else
                 {
-                    if (value.Color == Colors.Black)
-                    {
-                        selectedRangeColor = GenericResources.ReferencePrimaryBrush as SolidColorBrush;
-                    }
-                    else
-                    {
-                        selectedRangeColor = value;
-                    }
+                    selectedRangeColor = ReplaceBlackWithThemeBrush(value);
                 }
 
                 RaisePropertyChanged(nameof(SelectedRangeColor));
@@ -358,6 +344,10 @@
             }
         }
 
+        // Any brush that is not black is returned as it is.
+        private SolidColorBrush ReplaceBlackWithThemeBrush(SolidColorBrush brush) =>
+            brush.Color == Colors.Black ? (GenericResources.ReferencePrimaryBrush as SolidColorBrush) : brush;
+
         /// <summary>
         /// The parameter is the property key of the clicked button, and only ItemsList opens the
         /// range dialog. A non-null dialog result re-notifies DataEntry so bindings refresh.
